The per-caller configuration can be changed at any time. The public configuration wrapper forwards every setter straight through, so a host application may switch the UI language, flip the GDPR flag or fill in a version long after startup. Nothing in the collection side learns of such a change, and anything built from the settings earlier (the hit payload fields, for instance) goes stale. The configuration should announce each change of a stored setting by property name, using the standard .NET property-change notification. An assignment that leaves the stored value as it was, after the existing normalisation, should announce nothing.

Today UserConfiguration is a passive holder. Six in-parameters are auto-properties: TrackID, DeviceUUID, DeviceModel, ManufacturingDate, CallerAppName and DeviceProductType. The rest have explicit backing fields and setters that either store the value as given or normalise it first. CallerAppVersion and CallerServiceVersion turn null or empty into "Unknown", and DeviceID turns null or empty into an empty string. None of these setters tells anyone that something changed. Consumers read the properties when they build hit data, where each property becomes a named field such as "UILanguage" or "GdprFlag". A consumer that wants to react to a change has to poll or re-read everything.

The cause is simply that the class has no notification channel. Elsewhere in the program a handler already casts its sender to UserConfiguration, so treating the configuration as an event source fits how the code is used. I will implement System.ComponentModel.INotifyPropertyChanged. That is the standard contract for this need, and it lets any subscriber use the ordinary PropertyChangedEventHandler signature with the configuration as sender. A custom event type would need its own delegate and argument class and would gain nothing over this.

Every setter funnels through one private generic helper, SetField, which takes the backing field by reference, the new value, and a [CallerMemberName] property name. It compares the stored value with EqualityComparer<T>.Default. If they are equal it returns. If they differ it stores the value and raises PropertyChanged through OnPropertyChanged. CallerMemberName inside a property setter yields the property name, so the argument will carry "UILanguage", "GdprFlag" and so on. Those match the names the hit data already uses, and no string literal has to be kept in sync by hand. The helper needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, and the interface needs System.ComponentModel. All three are standard library imports.

The auto-properties cannot raise anything, so they become explicit properties over new private fields. The defaults must survive exactly. _trackID starts as "Unknwon TrackID", spelled as it stands, because that string can reach the server as the TrackID field. _manufacturingDate starts as new DateTime(1900, 1, 1), and the existing summary comment about that default stays true. _deviceProductType starts at zero like the auto-property did. The setter visibility stays internal, the getters return the same values as before, and so every forwarding property in the public wrapper keeps compiling and behaving the same.

Normalisation has to happen before the comparison, not after. Otherwise assigning null to CallerAppVersion twice would look like two changes. So the version setters pass string.IsNullOrEmpty(value) ? "Unknown" : value into SetField, and DeviceID passes its empty-string substitution the same way. CallerOSVersion keeps storing exactly what it is given, null included. EqualityComparer<string>.Default treats two nulls as equal, so assigning null twice raises nothing the second time.

Here is one example. A fresh instance has an empty _callerAppVersion. Today, assigning null leaves "Unknown" in the field and nothing else happens. A second null assignment also leaves "Unknown" and nothing happens. After the change, the first assignment stores "Unknown" and raises PropertyChanged once with "CallerAppVersion". The second compares "Unknown" with "Unknown" and raises nothing. The getter returns "Unknown" in both versions.

Here is a second example. DeviceID starts empty. Assigning null today stores an empty string silently. After the change the normalised value is also an empty string, equal to the stored one, so no event fires and the getter still returns an empty string. Assigning "ABC" stores "ABC" and raises one event named "DeviceID".

ManufacturingDate is a DateTime, so the generic comparer uses value equality. Assigning 1 January 1900 to a fresh instance raises nothing. GdprFlag and InitRpcService are booleans, and only a real flip raises. DeviceProductType is an int. The wrapper casts an enum to int before storing, so re-assigning the same enum member produces the same int and no event. TrackProtocolVer is a getter-only constant. It never changes and gets no notification. I leave it alone, along with its region and comment.

There are a few edge cases. The event is raised synchronously inside the setter, after the field is written. A handler therefore sees the new value when it reads back from the sender. An exception thrown by a handler propagates out of the assignment. That is the usual behaviour of INotifyPropertyChanged, and I will not swallow it, because hiding handler failures would be worse. I raise through PropertyChanged?.Invoke, which reads the delegate once. An unsubscribe racing with a raise therefore cannot cause a null dereference. The class makes no other thread-safety promise, and I am not adding one. The event itself must be public to satisfy the interface. The class is internal, so it is still not visible outside the assembly.

The header comment currently describes "plain properties with defaults" and lists how setters store values. That description remains true about storage. It needs one more sentence stating that a change of the stored value raises PropertyChanged with the property name, and I drop the word "plain", which no longer fits. The inline comments on the version setters stay accurate, because the substitution is unchanged. I add a short note that the comparison uses the substituted value. The CallerOSVersion comment and the DeviceID comment stay as written, since what they say about stored values still holds. The two unused private fields, _briveriaId and _windowsAccount, are not part of this work, and I leave them where they are.

I considered raising from each setter inline instead of through a helper. That would repeat the compare, store and raise logic around fourteen times, and each copy would need its own hand-written name string. The ref-based helper keeps each setter to one line and matches the existing one-line setter style. Another option is to raise unconditionally on every assignment. It is simpler, but callers re-assign the same values routinely through the wrapper, and that would flood subscribers with no-op notifications.

A test should create a fresh UserConfiguration, subscribe, and record the property names raised. It should check these cases. Assigning "en-US" to UILanguage raises exactly "UILanguage" once, and assigning it again raises nothing. Null assigned twice to CallerServiceVersion raises once and the getter returns "Unknown". Null assigned to DeviceID on a fresh instance raises nothing. Assigning new DateTime(1900, 1, 1) to ManufacturingDate raises nothing, while any other date raises "ManufacturingDate". The TrackID default still reads "Unknwon TrackID". Finally, the sender passed to the handler is the configuration instance itself.

@@ -1,12 +1,16 @@
 /*
- * Holds per-caller settings describing the device, the calling application and the user, as plain
+ * Holds per-caller settings describing the device, the calling application and the user, as
  * properties with defaults. Two version setters turn null or empty input into "Unknown", DeviceID
- * turns null into an empty string, and the other setters store the value as given.
+ * turns null into an empty string, and the other setters store the value as given. Whenever an
+ * assignment changes the stored value, PropertyChanged is raised with the property's name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace BusinessIntelligenceCollection.Collection
 {
-    class UserConfiguration
+    class UserConfiguration : INotifyPropertyChanged
     {
         private string _briveriaId = string.Empty;
         private string _uiLanguage = string.Empty;
@@ -22,15 +26,48 @@
 
         private string _clientRandomUUID = string.Empty;
 
+        private string _trackID = "Unknwon TrackID";
+        private string _deviceUUID = string.Empty;
+        private string _deviceModel = string.Empty;
+        private DateTime _manufacturingDate = new DateTime(1900, 1, 1);
+        private string _callerAppName = string.Empty;
+        private int _deviceProductType;
+
+        /// <summary>
+        /// Raised after an assignment changes a stored setting; the event argument carries the
+        /// property name. Assigning a value equal to the stored one raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region InParameters
-        internal string TrackID { get; set; } = "Unknwon TrackID";
-        internal string DeviceUUID { get; set; } = string.Empty;
-        internal string DeviceModel { get; set; } = string.Empty;
+        internal string TrackID
+        {
+            get { return _trackID; }
+            set { SetField(ref _trackID, value); }
+        }
+        internal string DeviceUUID
+        {
+            get { return _deviceUUID; }
+            set { SetField(ref _deviceUUID, value); }
+        }
+        internal string DeviceModel
+        {
+            get { return _deviceModel; }
+            set { SetField(ref _deviceModel, value); }
+        }
         /// <summary>
         /// Defaults to 1 January 1900 when no manufacturing date is assigned.
         /// </summary>
-        internal DateTime ManufacturingDate { get; set; } = new DateTime(1900, 1, 1);
-        internal string CallerAppName { get; set; } = string.Empty;
+        internal DateTime ManufacturingDate
+        {
+            get { return _manufacturingDate; }
+            set { SetField(ref _manufacturingDate, value); }
+        }
+        internal string CallerAppName
+        {
+            get { return _callerAppName; }
+            set { SetField(ref _callerAppName, value); }
+        }
 
         internal UserConfiguration() { }
         internal string UILanguage
@@ -38,7 +75,7 @@
             get { return _uiLanguage; }
             set
             {
-                _uiLanguage = value;
+                SetField(ref _uiLanguage, value);
             }
         }
 
@@ -49,8 +86,9 @@
             }
             set {
                 // Null or empty becomes "Unknown", so after any assignment the getter never
-                // returns null or empty; before one it returns an empty string.
-                _callerAppVersion = string.IsNullOrEmpty(value) ? "Unknown" : value;
+                // returns null or empty; before one it returns an empty string. Change detection
+                // compares the substituted value, so repeated null assignments raise only once.
+                SetField(ref _callerAppVersion, string.IsNullOrEmpty(value) ? "Unknown" : value);
             }
         }
 
@@ -60,7 +98,7 @@
             set
             {
                 // Same "Unknown" substitution as CallerAppVersion.
-                _callerServiceVersion = string.IsNullOrEmpty(value) ? "Unknown" : value;
+                SetField(ref _callerServiceVersion, string.IsNullOrEmpty(value) ? "Unknown" : value);
             }
         }
 
@@ -71,34 +109,61 @@
             {
                 // Stored as given, so unlike the two version setters above, null or empty values
                 // pass through unchanged.
-                _callerOSVersion = value;
+                SetField(ref _callerOSVersion, value);
             }
         }
 
-        internal int DeviceProductType { get; set; }
+        internal int DeviceProductType
+        {
+            get { return _deviceProductType; }
+            set { SetField(ref _deviceProductType, value); }
+        }
         internal bool GdprFlag
         {
             get { return _gdprFlag; }
-            set { _gdprFlag = value; }
+            set { SetField(ref _gdprFlag, value); }
         }
 
         internal string DeviceID
         {
             get { return _deviceID; }
             // Null is stored as an empty string, so the getter never returns null.
-            set { _deviceID = string.IsNullOrEmpty(value) ? string.Empty : value;  }
+            set { SetField(ref _deviceID, string.IsNullOrEmpty(value) ? string.Empty : value); }
         }
 
         internal bool InitRpcService
         {
             get { return _initRpcService; }
-            set { _initRpcService = value; }
+            set { SetField(ref _initRpcService, value); }
         }
 
         internal string ClientRandomUUID
         {
             get { return _clientRandomUUID; }
-            set { _clientRandomUUID = value; }
+            set { SetField(ref _clientRandomUUID, value); }
+        }
+
+        #endregion
+
+        #region ChangeNotification
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with the calling property's name,
+        /// but only when the new value differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
